The issuer of a recipient is carried as an array of relative distinguished names, each a loose pair of attribute type and attribute value. Any caller who needs one part of that name, such as the common name, has to walk the array, skip empty entries and compare the types by hand. Anyone who wants to log or show the issuer has to build the text themselves. Each caller ends up doing this in a slightly different way. Shared, consistent helpers for these two things are wanted. They must work with the existing serializable classes unchanged.

This file only declares contracts. IIssuerAndSerialNumberType exposes Issuer as an array of RelativeDistinguishedNameType. IRelativeDistinguishedNameType has nothing but AttributeType, AttributeValue, their Specified flags and ObjectHasBeenSet. Nothing here turns that array into a value a caller can use directly. So "what is the country of this issuer" or "print this issuer" becomes a loop written at each call site, with its own choices about nulls and case.

The obvious place for new members would be the interfaces themselves. That does not work. RecipientIdentifierType, RelativeDistinguishedNameType, EncapsulatedContentType and DigestedDataType implement these interfaces in another file. A new interface member would force all of them to change, and the serializable classes probably should not grow logic anyway. Default interface members would avoid that but depend on the language version the project targets, which I would rather not assume. Extension methods in a static class in the same namespace add behaviour without touching any implementer. That is the route I take.

The receiver type needs some care. Issuer is declared as the concrete array type, and the uses show RelativeDistinguishedNameType implementing its interface. An IssuerAndSerialNumberType implementing IIssuerAndSerialNumberType does not appear there, so I do not hang the helpers off that interface. I extend IEnumerable<IRelativeDistinguishedNameType> instead. RelativeDistinguishedNameType[] converts to it through array covariance and IEnumerable covariance, both implicit reference conversions that extension method binding accepts. So a call like someIssuer.Issuer.GetAttributeValue("Country") works directly on the existing property. This needs System.Collections.Generic, and StringBuilder needs System.Text. Both go in next to the existing using System.

The first helper, GetAttributeValue, returns the AttributeValue of the first entry whose AttributeType equals the requested type, compared ordinally, or null when nothing matches. It also returns null when the sequence or the requested type is null. First match wins, because a name can repeat a type and the array order is the order in the message. I compare ordinally and case-sensitively because the types are schema codes, not free text. Folding case would hide a malformed message.

The second helper, FormatIssuerName, joins the entries as type=value pairs separated by ", " in array order. It skips null entries and entries whose AttributeType is null. A null value gives an empty right-hand side, which is what StringBuilder.Append does with a null string. A null or empty sequence gives an empty string, never null, so the result can go straight into log text. Values are not escaped. I say so in the doc comment, so nobody treats the output as something to parse back or compare against an escaped certificate subject.

Take an issuer of two entries, CommonName with "Terminal CA" and Country with "BE". Today a caller gets "BE" only by looping and comparing. With the helpers, GetAttributeValue("Country") gives "BE" and FormatIssuerName gives "CommonName=Terminal CA, Country=BE". GetAttributeValue("country") gives null because of the ordinal comparison. An entry with AttributeType null and value "x" placed between the two leaves the formatted text unchanged.

Beyond the new static class and the using directives, three places change. The header comment, which lists what the file declares, gets a sentence about the helpers, so it stays accurate. The Issuer property gets a short doc comment saying the array order is significant and that the helpers read it. The AttributeType property gets a note that lookups match it exactly. No existing member, name or serialization behaviour changes, so every implementing class compiles and serializes as it does now.

Tests should pin down a few cases. First match wins when a type repeats. Lookup is case-sensitive. A null sequence, a null requested type and an absent type all give null. Formatting preserves order, skips null entries and entries without a type, keeps the "=" with an empty value when AttributeValue is null, and returns an empty string for a null or empty array. One test should call the helpers on a RelativeDistinguishedNameType[] directly, to confirm that the covariant conversion binds as expected.

@@ -3,9 +3,12 @@
  * an issuer name, encapsulated content and digested data. Each value property comes with a
  * Specified flag. The implementing classes update that flag whenever the value is assigned.
  * ObjectHasBeenSet reports whether any member holds data. Nested members are typed as the concrete
- * classes, not as these interfaces.
+ * classes, not as these interfaces. RelativeDistinguishedNameExtensions reads an issuer name
+ * (lookup of one attribute, display text) without walking the array by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace NEXO
 {
@@ -18,6 +21,9 @@
 
     public interface IIssuerAndSerialNumberType
     {
+        /// <summary>
+        /// The issuer name in message order. Use GetAttributeValue and FormatIssuerName to read it.
+        /// </summary>
         NEXO.RelativeDistinguishedNameType[] Issuer { get; set; }
         string SerialNumber { get; set; }
         bool IssuerSpecified { get; set; }
@@ -27,6 +33,9 @@
 
     public interface IRelativeDistinguishedNameType
     {
+        /// <summary>
+        /// Schema code of the attribute; GetAttributeValue matches it exactly (ordinal, case-sensitive).
+        /// </summary>
         string AttributeType { get; set; }
         string AttributeValue { get; set; }
         bool AttributeTypeSpecified { get; set; }
@@ -66,4 +75,56 @@
         bool VersionSpecified { get; set; }
         bool ObjectHasBeenSet { get; }
     }
+
+    /// <summary>
+    /// Helpers for reading an issuer name held as a sequence of relative distinguished names.
+    /// </summary>
+    public static class RelativeDistinguishedNameExtensions
+    {
+        /// <summary>
+        /// Returns the value of the first entry whose AttributeType equals attributeType
+        /// (ordinal comparison), or null when there is none.
+        /// </summary>
+        public static string GetAttributeValue(this IEnumerable<IRelativeDistinguishedNameType> issuer, string attributeType)
+        {
+            if (issuer == null || attributeType == null)
+            {
+                return null;
+            }
+            foreach (IRelativeDistinguishedNameType name in issuer)
+            {
+                if (name != null && string.Equals(name.AttributeType, attributeType, StringComparison.Ordinal))
+                {
+                    return name.AttributeValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the entries as "type=value" pairs separated by ", " in their original order.
+        /// Null entries and entries without an AttributeType are skipped. Values are not escaped,
+        /// so the result is meant for display and logging, not for parsing back.
+        /// </summary>
+        public static string FormatIssuerName(this IEnumerable<IRelativeDistinguishedNameType> issuer)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (issuer != null)
+            {
+                foreach (IRelativeDistinguishedNameType name in issuer)
+                {
+                    if (name == null || name.AttributeType == null)
+                    {
+                        continue;
+                    }
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    builder.Append(name.AttributeType).Append('=').Append(name.AttributeValue);
+                }
+            }
+            return builder.ToString();
+        }
+    }
 }
